When a single photo cannot be copied from the camera, for instance because its file is damaged, the whole download ends there and the photos after it are never tried. Only an unreadable photo should be lost. The rest should still reach the gallery, with the progress bar moving past the failed one. The closing error message should say how many photos arrived and which did not, shortened when the list is long, and also mention an interruption if there was one. A temporary file that cannot be deleted must not count against its photo.

The download loop calls `CopyToPhotogalery` or `DownloadWiaItem` directly and then raises `mDownloadedCount`. Nothing inside the loop catches an exception, so one thrown for a single photo leaves the loop altogether. The `catch` around it logs the exception, sets the header to the error text, shows the failure message and finishes. One bad photo therefore decides the fate of every photo chosen after it.

Take five USB photos where the third is a text file with a .jpg name. Today the first two are copied, `mDownloadedCount` is 2 and the bar stands at 40 percent. Then `Image.FromFile` presumably throws on the third, and photos four and five are never opened. The user gets a general failure message that does not say which photo was at fault, and choosing the same five again ends at the same place.

The cause is that the error handling has the wrong scope. A photo is the natural unit here: the loop takes one at a time, the count moves by one, and an interruption is honoured between two of them. So the handling belongs around one photo, and I move that step into a `DownloadPhoto` method with its own `try`. The count still goes up only after the copy has succeeded, inside that `try`, so a failed photo never counts as downloaded.

I keep the outer `catch` as well. It still covers what is not the work of one photo, such as drawing the progress or handling messages in `Application.DoEvents`, and a failure there ends the download as it does now. Dropping it would let such an exception escape from the event handler, which is a different behaviour that nobody asks for. A short comment there states the division, because two nested handlers otherwise look like an oversight.

It is tempting to catch only a few exception types per photo, but that does not work well with this code. `Image.FromFile` reports a file that is not a valid image as `OutOfMemoryException`, which is exactly the type one would normally leave out of such a list. The WIA transfer goes through COM and brings failures of its own. Catching `Exception` for one photo, logging it and remembering the photo is the honest choice, and it matches the handler that is already there.

Another option is to stop after several failures in a row, on the theory that the camera has been unplugged. I decide against it. Any threshold is arbitrary, and a run of damaged files looks the same as a missing camera. If the camera really is gone, the remaining transfers probably fail quickly, and the loop still checks `mInterrupted` before each photo, so the user can leave at any point.

The progress needs a second look once failures no longer end the loop. `lPercent` is computed from `mDownloadedCount`, so with one failure among five the bar would stop at 80 although nothing is left to do. I compute it from the photos tried, meaning downloaded plus failed. The text next to it keeps showing the downloaded count against the total, because that is the number of photos that actually arrived.

With the same five photos, the new lines give 40 percent after the second, then 60 percent after the third while the count text still starts with 2. Photos four and five are copied, so the bar ends at 100 with `mDownloadedCount` at 4 and one entry in `mFailedPhotos`. The final message carries the existing failure text, the 4 out of 5 line and the file name of the third photo.

Naming a failed photo differs between the two sources. A USB photo has its full file name in `Tag`, and the last part of it is enough for the user. For a WIA photo I use its place in the selection, such as `#3`, rather than asking the item for a name. The name is needed precisely when the camera has just failed, and another call to it at that moment could fail as well.

The list has to stay readable. If a camera is pulled out after the first of twelve photos, eleven fail, and with hundreds chosen a message box naming them all would outgrow the screen. I name at most ten and close with the number left over. In that example the message lists `#2` to `#11` and then `... (+1)`. With exactly ten failures all ten are named and the closing line is absent, since it appears only when the count is greater than ten.

An interruption and a failure can now occur in the same run, for example when the second photo fails and the user interrupts during the fourth. The two existing branches handle interruption and success only, so failures get a branch ahead of them. Its text opens with the interruption message when `mInterrupted` is set, and the header then shows the interrupted text rather than the error text. One box tells the whole story instead of two in a row. Runs without a failed photo fall through to the same two messages as before.

The temporary file in `DownloadWiaItem` matters more now. `File.Delete` sits in the `finally` block, so if it throws after the photo has been put into the gallery, the exception leaves the method and the photo would be listed as failed although it is there. It would also replace the real cause if the transfer itself had failed. I catch and log that failure on the spot, so a leftover file costs nothing but disk space.

The texts are all existing resources plus numbers and names, so nothing new needs translating. The failure text was probably written for a download that stopped, and its wording is worth a look beside the list. The surface for other code does not move: the worker still creates the window through either constructor, and the camera tests read `DownloadedCount`, which still counts only photos in the gallery. It can simply be higher than before when a photo in the middle fails.

A test should pin down the case in the middle: several USB photos with one that is not an image between valid ones, expecting `DownloadedCount` to be the total minus one and the photo after the bad one to be in the gallery. A second case with every photo unreadable should give 0 and still let the window close. A third, with only good photos, should confirm that the success message still appears. Since the window ends with a message box, such a test has to dismiss it, which the existing camera tests probably already do in some form.

@@ -14,7 +14,8 @@
     /// DigitalCameraDownloadWorker shows it; once shown it copies the chosen photos one after the
     /// other: a USB photo straight from its file, a WIA photo through a transfer from the camera.
     /// Each photo is resized into the gallery as a photo added by hand. Interrupting stops before
-    /// the next photo; the photos already copied stay in the gallery.
+    /// the next photo; the photos already copied stay in the gallery. A photo that cannot be
+    /// downloaded is left out and named in the final message; the photos after it are still downloaded.
     /// </summary>
     public partial class FormDigitalCameraDownload : Form
     {
@@ -31,6 +32,14 @@
         private DigitalCameraDownloadWorker mWorker;
         private bool mInterrupted;
         private int mDownloadedCount;
+        /// <summary>
+        /// Names of the photos that could not be downloaded, in the order they were tried.
+        /// </summary>
+        private List<string> mFailedPhotos = new List<string>();
+        /// <summary>
+        /// The most failed photos the final message names, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxNamedPhotos = 10;
         #endregion
 
         /// <summary>
@@ -104,7 +113,9 @@
 
         private void UpdateProgress()
         {
-            float lPercent = (TotalCount == 0) ? 100 : (float)mDownloadedCount / TotalCount * 100;
+            // A failed photo is done with too: the bar moves past it, only the count of photos does not.
+            int lTriedCount = mDownloadedCount + mFailedPhotos.Count;
+            float lPercent = (TotalCount == 0) ? 100 : (float)lTriedCount / TotalCount * 100;
             progressBarDownload.Value = lPercent;
             lblPercent.Text = string.Format("{0:0.}%", lPercent);
             lblCount.Text = string.Format("{0} {1} {2}", mDownloadedCount, Resource.From, TotalCount);
@@ -122,15 +133,7 @@
             {
                 for (int i = 0; i < TotalCount && !mInterrupted; i++)
                 {
-                    if (mUSBPhotos != null)
-                    {
-                        CopyToPhotogalery(mUSBPhotos[i].Tag.ToString());
-                    }
-                    else
-                    {
-                        DownloadWiaItem(mWiaItems[i]);
-                    }
-                    mDownloadedCount++;
+                    DownloadPhoto(i);
                     UpdateProgress();
                     // Lets the Interrupt button be clicked between two photos.
                     Application.DoEvents();
@@ -139,6 +142,7 @@
             catch (Exception ex)
             {
                 Program.LogException(ex);
+                // DownloadPhoto deals with the failure of a single photo; anything else ends the download.
                 lblProgressHeader.Text = Resource.AppMessage_DownloadingThumbsError;
                 MessageBox.Show(this, ASUtils.GetResourceStringWithCR(Resource.MessageBox_DownloadingFromDigitalCameraFailed), Resource.WindowCaption_Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -147,7 +151,13 @@
             }
 
             Program.LogMessage(string.Format("{0} of {1} photos downloaded from digital camera", mDownloadedCount, TotalCount), LogTraceListener.DetailLevels.Medium);
-            if (mInterrupted)
+            if (mFailedPhotos.Count > 0)
+            {
+                lblProgressHeader.Text = mInterrupted ? Resource.AppMessage_DownloadingInterrupted : Resource.AppMessage_DownloadingThumbsError;
+                MessageBox.Show(this, GetFailedPhotosText(), Resource.WindowCaption_Error,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (mInterrupted)
             {
                 lblProgressHeader.Text = Resource.AppMessage_DownloadingInterrupted;
                 MessageBox.Show(this, Resource.MessageBox_DownloadingInterrupted, Resource.WindowCaption_Information,
@@ -162,6 +172,75 @@
         }
 
         /// <summary>
+        /// Downloads one of the chosen photos. A failure costs only this photo: it is logged and
+        /// remembered for the final message, and the download can go on with the next one.
+        /// </summary>
+        private void DownloadPhoto(int aIndex)
+        {
+            try
+            {
+                if (mUSBPhotos != null)
+                {
+                    CopyToPhotogalery(mUSBPhotos[aIndex].Tag.ToString());
+                }
+                else
+                {
+                    DownloadWiaItem(mWiaItems[aIndex]);
+                }
+                mDownloadedCount++;
+            }
+            catch (Exception ex)
+            {
+                // No exception type is left out: Image.FromFile throws OutOfMemoryException for a
+                // file that is not a valid image.
+                string lPhotoName = GetPhotoName(aIndex);
+                mFailedPhotos.Add(lPhotoName);
+                Program.LogMessage(string.Format("Photo {0} not downloaded from digital camera", lPhotoName), LogTraceListener.DetailLevels.Medium);
+                Program.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Name of a chosen photo for the user: the file name of a USB photo, the position of a WIA
+        /// photo among the chosen ones. The camera is not asked, it may be what has just failed.
+        /// </summary>
+        private string GetPhotoName(int aIndex)
+        {
+            if (mUSBPhotos != null)
+            {
+                return Path.GetFileName(mUSBPhotos[aIndex].Tag.ToString());
+            }
+            return string.Format("#{0}", aIndex + 1);
+        }
+
+        /// <summary>
+        /// Text of the final message when some photos failed: how many photos were downloaded and
+        /// which were not.
+        /// </summary>
+        private string GetFailedPhotosText()
+        {
+            List<string> lLines = new List<string>();
+            if (mInterrupted)
+            {
+                lLines.Add(Resource.MessageBox_DownloadingInterrupted);
+                lLines.Add(string.Empty);
+            }
+            lLines.Add(ASUtils.GetResourceStringWithCR(Resource.MessageBox_DownloadingFromDigitalCameraFailed));
+            lLines.Add(string.Empty);
+            lLines.Add(string.Format("{0} {1} {2}", mDownloadedCount, Resource.From, TotalCount));
+            lLines.Add(string.Empty);
+            for (int i = 0; i < mFailedPhotos.Count && i < MaxNamedPhotos; i++)
+            {
+                lLines.Add(mFailedPhotos[i]);
+            }
+            if (mFailedPhotos.Count > MaxNamedPhotos)
+            {
+                lLines.Add(string.Format("... (+{0})", mFailedPhotos.Count - MaxNamedPhotos));
+            }
+            return string.Join(Environment.NewLine, lLines.ToArray());
+        }
+
+        /// <summary>
         /// Transfers a WIA photo from the camera to a temporary JPEG file and puts that into the gallery.
         /// </summary>
         private void DownloadWiaItem(WIA.Item aItem)
@@ -177,7 +256,16 @@
             {
                 if (File.Exists(lTempFileName))
                 {
-                    File.Delete(lTempFileName);
+                    try
+                    {
+                        File.Delete(lTempFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The photo may already be in the gallery; a file left behind does not make
+                        // it a failed one, nor may it hide why the transfer failed.
+                        Program.LogException(ex);
+                    }
                 }
             }
         }
